The event provider holds its channel source only weakly. If the code that created it lets go of the source before the first handler is added, or between removing the last handler and adding another, the source can be collected and the next add fails with a NullReferenceException. Whoever creates the provider should be able to ask, through a second boolean constructor argument, that the source stay alive until the provider is disposed. Creating it with the source alone must behave as it does today, and Dispose must always let the source go.

The provider takes a COM source in its constructor, casts it to IConnectionPointContainer and wraps the result in a WeakReference with resurrection tracking off. That weak reference is the only thing the constructor stores. Nothing is connected at that moment, because the connection point is looked up when a handler is first added. The life of the source between those two moments is therefore entirely in someone else's hands.

The trouble shows in Init. It reads the weak reference's Target, casts it and calls FindConnectionPoint on the result. Casting null to an interface succeeds quietly, so a collected source is not noticed until the call itself, which throws NullReferenceException. The comment there already says as much. The same exposure returns after the last handler is removed, since that releases the connection point and the next add starts over through the same weak reference.

Holding weakly is a sensible default, because an event provider that pins its source can keep a COM object around longer than the owner intends. I do not want to reverse that for everybody. What is missing is a choice for a creator who hands the source over and keeps no reference of their own. So I want an opt-in made at construction, which is the one moment when the source is certainly reachable.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter changes the constructor's real signature to two arguments, and anything that finds a constructor by its one-argument shape at run time stops finding it. For a COM event provider that is probably how the runtime creates it. The one-argument form stays as a real constructor and passes false to the new one, so both share the cast and the weak wrapping. A source of the wrong type still fails with InvalidCastException at construction in either form.

For the hold itself I add a second field, m_KeptConnectionPointContainer, beside the weak one rather than replacing it. As long as the strong field points at the container, the weak Target cannot go null, so Init needs no new branch and keeps reading a single place. Replacing the weak reference with a field that is sometimes strong and sometimes a wrapper would force Init to ask which kind it has, for no gain.

The end of the hold matters as much as its start. Removing the last handler must not drop it, because a later add has to find the source again, and that is half of what the option is for. Dispose is the natural end. Its existing teardown sits behind a test that m_ConnectionPoint is not null, so clearing the new field inside that test would leak the source whenever nothing is connected, for example when no handler was ever added. I clear it first inside the lock, ahead of the test. That placement also means a failing Unadvise cannot leave the source pinned.

Take a provider created with just a source, whose other references then disappear and a collection runs. Under the present code Target is null, pCPC is null, and the first add ends in NullReferenceException. The one-argument constructor keeps exactly that result, since keepSourceAlive is false and the new field stays null. Created with the source and true, the same sequence finds Target still returning the container, and FindConnectionPoint is called on it as usual.

Now take a provider created with true and disposed before any handler is added. m_ConnectionPoint is null, so the connected part of Dispose does nothing, yet the strong field is cleared and the source can be collected once nobody else holds it. If a handler is added after Dispose, the provider is back to the weak reference alone: the add works while the source is still reachable and fails as it does now when it is not. I do not renew the hold there, because a disposed provider should not start pinning things again.

The comments need attention too. The opening description says the provider keeps only a weak reference, which stops being the whole truth, and the remark on the weak field speaks only of the first handler although a reconnect after teardown needs the target as well. The note in Init should say when the null case is ruled out, and the Dispose summary should say that the hold goes in every case.

A test can use a managed fake that implements IConnectionPointContainer, created in a separate non-inlined method so that no local keeps it alive. With true, it should survive a forced collection, accept a handler, and still be reachable after that handler is removed. After Dispose it should become collectable, both with and without a handler having been added. With one argument, or with false, it should be collectable straight away. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Bridges a COM report-server communication layer into .NET. One event provider turns
  * subscriptions to eight channel events into COM connection-point sinks, and three COM-imported
- * classes plus one imported interface forward calls to unmanaged objects. The provider keeps only
- * a weak reference to the source's connection-point container. The first added handler looks up
+ * classes plus one imported interface forward calls to unmanaged objects. The provider keeps a
+ * weak reference to the source's connection-point container and, when its creator asks for it, a
+ * strong one beside it that lasts until Dispose. The first added handler looks up
  * the connection point, each handler gets its own sink helper advised with its own cookie, and
  * removing the last helper releases the connection point so a later add starts over. Add, remove
  * and Dispose all lock on the provider instance, so the helper list and the connection point
@@ -19,10 +20,19 @@
     internal sealed partial class _ISACommunicationChannelEvents_EventProvider : _ISACommunicationChannelEvents_Event, IDisposable 
     {
         /// <summary>
-        /// Held weakly so the provider does not keep the COM source alive by itself. Only Init
-        /// reads it, and it needs the target still reachable when the first handler is added.
+        /// Held weakly so this field does not keep the COM source alive by itself. Only Init reads
+        /// it, and it needs the target still reachable when the first handler is added and again
+        /// when a handler is added after a teardown.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
+
+        /// <summary>
+        /// The same container as the weak target, set only when the provider was created with
+        /// keepSourceAlive. It is never read: its one purpose is to keep the target reachable for
+        /// Init. Removing the last handler leaves it set so a later add can reconnect, and only
+        /// Dispose clears it.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_KeptConnectionPointContainer;
         
         /// <summary>
         /// One sink helper per added handler, each holding its Advise cookie and one delegate field
@@ -49,7 +59,8 @@
             // It is a local because FindConnectionPoint takes the ID by ref.
             System.Guid guid = new Guid(new byte[] { 0x5A, 0x07, 0xD9, 0x82, 0x15, 0x4A, 0xD3, 0x11, 0x9D, 0x85, 0x00, 0x90, 0x27, 0x41, 0xEE, 0x80 });
             // If the weak target has been collected, Target is null and the FindConnectionPoint
-            // call below throws NullReferenceException.
+            // call below throws NullReferenceException. That cannot happen while
+            // m_KeptConnectionPointContainer is set.
             System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pCPC = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
             
             // The ComTypes declaration turns a failing HRESULT into an exception, so on failure
@@ -691,22 +702,40 @@
         /// <summary>
         /// Casts the source to IConnectionPointContainer at once, so a source without that
         /// interface fails here with InvalidCastException. No connection is made until the first
-        /// add.
-        /// </summary>
-        public _ISACommunicationChannelEvents_EventProvider(object A_1)
-        {
-            m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)A_1, false);
+        /// add. The source is held weakly, so the caller has to keep it reachable.
+        /// </summary>
+        public _ISACommunicationChannelEvents_EventProvider(object A_1) : this(A_1, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same cast as the one-argument form. With keepSourceAlive true the provider
+        /// also holds the source strongly until Dispose, so handlers can be added, removed and
+        /// added again even when nothing else refers to the source. The caller must then call
+        /// Dispose to let the source go while the provider itself is still referenced.
+        /// </summary>
+        public _ISACommunicationChannelEvents_EventProvider(object A_1, bool keepSourceAlive)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pCPC = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)A_1;
+
+            m_wkConnectionPointContainer = new WeakReference(pCPC, false);
+            if (keepSourceAlive) m_KeptConnectionPointContainer = pCPC;
         }
 
         /// <summary>
         /// Under the same lock as add and remove, this unadvises every remaining cookie, releases
         /// the connection point and clears both fields. If nothing was ever added, or all handlers
-        /// were removed, the block is skipped.
+        /// were removed, that part is skipped. A strong hold on the source is dropped in every
+        /// case, and a handler added afterwards relies on the weak reference alone.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                // Cleared ahead of the test below, so the source is let go even when nothing is
+                // connected or an Unadvise call throws.
+                m_KeptConnectionPointContainer = null;
+
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_ISACommunicationChannelEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
